The amounts, processing times and file sizes on bank transactions and statement imports are written with Vietnamese units, but their number separators follow whatever culture the server thread has, so the same record reads differently from one host to another. Always show them the Vietnamese way: dots between thousands, a comma before decimals. Two readings are also wrong. Values just under the next unit come out as "60.0 giây" or "1024 KB" and should read as one of the larger unit, and an import whose end time precedes its start shows a negative duration, which should be blank.

The three transaction amounts are turned into text with ToString("N0") and no format provider. The duration uses interpolated strings with F1, and the file size uses an interpolated string with 0.##. All of these silently take the current culture of the thread, so this mapping has no say over which separators appear. The result depends on how the process is hosted, not on the data.

That matters most for money. A credit of 1250000 reads "1,250,000" under an English or invariant culture and "1.250.000" under a Vietnamese one. For a reader used to the Vietnamese convention a comma marks decimals, so the first form is not just foreign but open to misreading. The duration has the same problem in a stranger shape: ninety seconds gives "1.5 phút" on an invariant host, an English number beside a Vietnamese unit.

The unit words are hard-coded in Vietnamese, which tells me the text is meant for one audience. Following the request or thread culture would therefore be the wrong cure, because it would keep mixing a variable number style with a fixed language. I want one fixed number style for every string this mapping formats, so the numbers agree with the words next to them.

The obvious way to get it is to ask the framework for the vi-VN culture. I prefer not to, because that lookup relies on culture data being present on the host, and a process running in globalization-invariant mode either fails on it or gets invariant separators, depending on the runtime version and settings. A small NumberFormatInfo with a dot for groups and a comma for decimals says exactly what I need. A new instance starts from invariant defaults, so groups of three and the plain minus sign come with it. I wrap it as read-only since it is shared by all calls.

Once the formatting goes through one place, I look at how the units are chosen. The duration compares the raw TotalMinutes and TotalHours with 1 and only then rounds to one decimal. At 59.96 seconds TotalMinutes is still under 1, so the seconds branch runs and rounds up to "60.0 giây". At 3599 seconds the minutes branch gives 59.98, which prints as "60.0 phút". Both show a full larger unit under the smaller unit's name.

The file size loop has the same flaw. It divides while len is at least 1024, and the rounding happens afterwards in the 0.## format. A file of 1048575 bytes becomes 1023.999 after one division, stops there, and prints as "1024 KB". The cause is identical in both cases: the unit is picked from the exact value while the reader sees the rounded one.

Since the flaw is shared, I want a single stepping routine for both, taking the value, the step between units, the unit names, the number of decimals and the format. It moves to the next unit as long as the rounded value reaches the step and a larger unit remains. Patching each ladder with its own threshold, such as 59.95 or 1023.995, would work too, but it would hide the decimals of the format inside magic numbers.

The rounding in the comparison goes away from zero at midpoints. I use the rounded number only to choose the unit and still format the unrounded one, so apart from the separators an ordinary value prints the digits it prints today. Should the comparison and the formatter ever disagree on a midpoint, the comparison is the one that rounds up, and the value then simply appears as 1,0 of the next unit. It never falls back to a full step under the smaller name.

With the new behaviour 59.96 seconds reads "1,0 phút" and 3599 seconds reads "1,0 giờ", because 59.98 rounds to 60 and triggers one more division. The file of 1048575 bytes reads "1 MB". Ordinary values keep their unit: ninety seconds reads "1,5 phút", 1536 bytes reads "1,5 KB" and 500 bytes stays "500 B". The largest units remain hours and TB, so a very long run still counts in hours and no index goes past the end of the unit names.

Negative durations need a decision of their own. If an import is started again and its start time is renewed while the old end time is kept, which probably can happen, the difference is below zero. A start of 10:00 and an end of 09:58 gives TotalMinutes of minus 2, which is less than 1, so the seconds branch prints "-120.0 giây". No reader can use that. I return an empty string, the same text already used when one of the two timestamps is missing. A difference of exactly zero is still a real duration and reads "0,0 giây".

I keep the check that both timestamps are set in the item initializer and hand the helper a TimeSpan. That way the helper does not depend on the exact timestamp type of the entity, and the local string that was filled branch by branch is no longer needed. For the amounts I pass the format to the existing ToString calls and do not route them through a helper with a fixed numeric parameter, for the same reason. The rule that credit and debit are blank unless above zero stays exactly as it is, and a zero balance still reads "0".

The number format needs System.Globalization, and TimeSpan, Math and MidpointRounding come from System. The project may well import System globally, but naming it explicitly is harmless and makes the file self-contained. The opening comment should state that the separators are fixed, and the examples beside the duration and file size code have to move from "1.5" to the comma form, or they would contradict the result.

The visible consequence is that these strings change on any host that does not already run under a Vietnamese style culture. The property names stay the same and the values remain strings. What still has to be checked is whether any consumer parses these texts back into numbers, for instance for sorting or export. Such code would already be fragile, since the separators vary with the host today, but it would notice the switch.

Tests should set the current culture explicitly, once to en-US and once to vi-VN, and expect the same text from both. I would pin a credit of 1250000 as "1.250.000", a negative balance such as -1500 as "-1.500", and a zero debit as an empty string. For durations the useful inputs are 59.9, 59.96, 60, 90, 3599 and 5400 seconds, plus an end before the start and a missing end. For sizes they are 500, 1536, 1048575 and 1048576 bytes, where the last two should both read "1 MB".

@@ -1,9 +1,12 @@
 /*
  * Turns finance entities into display DTOs. Bank accounts, transactions and statement imports are
  * copied field by field, with navigation properties flattened into name and number strings and
- * amounts, durations and file sizes turned into display text. Bank maps use the generic MapTo
+ * amounts, durations and file sizes turned into display text. Numbers in that text always use
+ * Vietnamese separators, whatever culture the server runs under. Bank maps use the generic MapTo
  * extension instead.
  */
+using System;
+using System.Globalization;
 using Lada.Framework.Data.Domains.Finance;
 using Lada.Framework.Infrastructures.Helpers;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Finances;
@@ -14,6 +17,21 @@
 
 public static class BankMappingExtensions
 {
+    // Separators for every number inside display text: 1.250.000 and 1,5. They are spelled out
+    // here instead of being looked up as vi-VN, because that lookup depends on the culture data
+    // installed on the host.
+    private static readonly NumberFormatInfo DisplayNumberFormat = NumberFormatInfo.ReadOnly(
+        new NumberFormatInfo
+        {
+            NumberGroupSeparator = ".",
+            NumberDecimalSeparator = ","
+        });
+
+    // Unit names from smallest to largest. Each duration unit is 60 of the one before it, and each
+    // file size unit is 1024 of the one before it.
+    private static readonly string[] DurationUnits = { "giây", "phút", "giờ" };
+    private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
     public static BankAccountItem ToItem(this BankAccount? entity)
     {
         // A null entity gives an empty item rather than null, so callers can bind the result
@@ -49,9 +67,9 @@
             BankAccountId = entity.BankAccountId,
             TransactionCode = entity.TransactionCode,
             TransactionDate = entity.TransactionDate,
-            CreditAmount = entity.CreditAmount > 0 ? entity.CreditAmount.ToString("N0") : "",
-            DebitAmount = entity.DebitAmount > 0 ? entity.DebitAmount.ToString("N0") : "",
-            Balance = entity.Balance.ToString("N0"),
+            CreditAmount = entity.CreditAmount > 0 ? entity.CreditAmount.ToString("N0", DisplayNumberFormat) : "",
+            DebitAmount = entity.DebitAmount > 0 ? entity.DebitAmount.ToString("N0", DisplayNumberFormat) : "",
+            Balance = entity.Balance.ToString("N0", DisplayNumberFormat),
             Description = entity.Description,
             DetailedTime = entity.DetailedTime,
             ProcessStatus = entity.ProcessStatus.GetDescription(),
@@ -73,20 +91,6 @@
     public static BankStatementImportItem ToItem(this BankStatementImport? entity)
     {
         if (entity == null) return new BankStatementImportItem();
-
-        var processDuration = "";
-        // A duration is shown only when both timestamps are set. Units are Vietnamese (giây =
-        // seconds, phút = minutes, giờ = hours) with one decimal, so 90 seconds gives 1.5 phút.
-        if (entity.ProcessStartTime.HasValue && entity.ProcessEndTime.HasValue)
-        {
-            var duration = entity.ProcessEndTime.Value - entity.ProcessStartTime.Value;
-            if (duration.TotalMinutes < 1)
-                processDuration = $"{duration.TotalSeconds:F1} giây";
-            else if (duration.TotalHours < 1)
-                processDuration = $"{duration.TotalMinutes:F1} phút";
-            else
-                processDuration = $"{duration.TotalHours:F1} giờ";
-        }
 
         // The cast to decimal comes before the division to avoid integer division: 45 of 60 rows
         // gives 75, not 0. A zero TotalRows gives 0 instead of dividing by zero. The value is not
@@ -115,7 +119,10 @@
             OverwriteExisting = entity.OverwriteExisting,
             ProcessStartTime = entity.ProcessStartTime,
             ProcessEndTime = entity.ProcessEndTime,
-            ProcessDuration = processDuration,
+            // A duration is shown only when both timestamps are set.
+            ProcessDuration = entity.ProcessStartTime.HasValue && entity.ProcessEndTime.HasValue
+                ? FormatDuration(entity.ProcessEndTime.Value - entity.ProcessStartTime.Value)
+                : "",
             ImportedByUserName = entity.ImportedByUserName,
             SuccessRate = successRate,
             CreatedTime = entity.CreatedTime,
@@ -123,20 +130,39 @@
         };
     }
 
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // An end before the start says nothing about how long the import took, so it is left blank
+        // like a missing timestamp.
+        if (duration < TimeSpan.Zero) return "";
+
+        // Units are Vietnamese (giây = seconds, phút = minutes, giờ = hours) with one decimal, so
+        // 90 seconds gives "1,5 phút".
+        return FormatWithUnit(duration.TotalSeconds, 60, DurationUnits, 1, "F1");
+    }
+
     private static string FormatFileSize(long bytes)
     {
-        string[] sizes = { "B", "KB", "MB", "GB", "TB" };
-        double len = bytes;
-        int order = 0;
-        // The loop divides by 1024 until the value drops below 1024 or reaches TB, the last unit.
-        // For example, 1536 becomes 1.5 with order 1, giving "1.5 KB", and 500 stays "500 B". The
-        // 0.## format drops trailing zeros.
-        while (len >= 1024 && order < sizes.Length - 1)
+        // For example, 1536 gives "1,5 KB" and 500 stays "500 B". The 0.## format drops trailing
+        // zeros.
+        return FormatWithUnit(bytes, 1024, FileSizeUnits, 2, "0.##");
+    }
+
+    // Writes a value given in the smallest unit using the largest unit that fits. The decimals
+    // argument must match the number of decimals that the format shows.
+    private static string FormatWithUnit(double value, double step, string[] units, int decimals, string format)
+    {
+        var order = 0;
+        // The rounded value decides, because that is what the reader sees: 59.96 seconds would
+        // print as 60,0 giây, so it moves on to 1,0 phút. The last unit has no upper limit.
+        while (order < units.Length - 1
+               && Math.Round(value, decimals, MidpointRounding.AwayFromZero) >= step)
         {
             order++;
-            len /= 1024;
+            value /= step;
         }
-        return $"{len:0.##} {sizes[order]}";
+
+        return $"{value.ToString(format, DisplayNumberFormat)} {units[order]}";
     }
 
     /// <summary>
